Each style bakes only a hard-edged symbol mask from its distance field. The expose effect has no soft glow to put behind the symbol, and the mask cannot provide one because its alpha reaches zero just past the stroke. The mask is also plain white, so every style would need its own material tint to get any color around the mark.

Each style should also offer a Halo texture. It should be baked from the same symbol shape, fade softly away from the strokes, carry the style's color, and stay fully transparent at its borders so clamped sampling does not smear.

The symbol mask is built inside the SymbolTexture getter. It evaluates Shape at every pixel centre of a 128×128 grid, maps the distance through 1-SmoothStep(InverseLerp(.025,.055,d)) and writes white with RGB equal to alpha. After d=0.055 nothing remains, so the mask is a crisp outline with about a 0.03-wide antialiased edge. That is right for the mark itself but unusable as a glow. A shader can only widen it by blurring at runtime or by sampling it several times, and neither is cheap for a short flash. The distance field already holds everything a glow needs, because the falloff is just a different mapping of d.

The pixel loop is the part worth sharing. The texture setup, the pixel-to-[-1,1] mapping, the SetPixels call and the non-readable Apply are identical for any texture drawn from Shape. I am moving that loop into a private Bake method that takes the texture name and a flag for which variant to produce. SymbolTexture then shrinks to its cache check plus a Bake call, and a new Halo property does the same under its own name, "MercenaryHalo_"+Id, cached in a new halo field beside symbol, ramp and streak. Bake keeps the same format, size, Clamp wrap and Apply(false,true) as before. I split the two alpha curves into small static helpers, MaskAlpha and HaloAlpha, so each keeps its own documented example. MaskAlpha is exactly the old expression, so the mask bytes do not change. The test that reads style.SymbolTexture should see the same texture and the same name.

I could have derived the halo from the finished mask with a blur instead of re-sampling Shape. That would mean blurring a non-readable texture, or keeping the pixel array around, and a blur of a mask that is zero beyond 0.055 still gives a weaker and less even tail than evaluating the field directly. A second sample of Shape per pixel costs the same as the mask once, and it only runs the first time Halo is asked for.

The halo curve is 1 on the stroke (d≤0.025) and falls through a smoothstep to exactly 0 at d≥0.3. The result is squared so the outer part stays faint and the glow does not read as a thick second stroke. The upper bound of 0.3 is chosen against the texture border. The corner brackets at ±0.67 are the outermost strokes of every symbol, and the outermost pixel centres sit at ±0.992, so the closest any border pixel gets to a stroke is 0.322. Every border pixel therefore gets alpha 0, and Clamp wrapping cannot stretch a coloured fringe across a quad. An exponential falloff would never quite reach zero there, which is why I avoided it.

Some example values: at d=0.04 the mask gives 0.5 both before and after this change, while the halo gives about 0.98 because that point is still near the stroke. At d=0.1625 the mask gives 0. The halo's InverseLerp is 0.1375/0.275 = 0.5 and SmoothStep gives 0.5, so after squaring alpha is 0.25. At the left edge beside a bracket, d is 0.322 and both textures give 0.

For colour, the mask stays white with RGB equal to alpha, as callers expect. The halo writes the style Color multiplied by alpha, with alpha in the alpha channel. That matches the mask's premultiplied look, so one additive material can take either texture. It also means each of the eight styles genuinely needs its own cached halo, unlike the streak. The file header has to move from three textures to four and describe the halo. The doc comment that sat on SymbolTexture moves to Bake and MaskAlpha, where the mapping and the d=0.04 example now live.

A test should pin the halo down in the same way the ramp is pinned. Halo should be cached, so the same instance comes back on a second read. It should be named "MercenaryHalo_"+Id, be 128×128 with Clamp wrap, and be non-readable. HaloAlpha(0.1625) should be about 0.25, and HaloAlpha(0.3) should be 0. The existing SymbolTexture checks should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Describes each skin style by id, skin name, color and symbol index, with lookups by skin name or
- * id over a fixed table. Three textures are generated procedurally when first asked for and cached
- * per style: a 128×128 symbol mask drawn from a distance field, a 64×32 soft streak for trails and
- * a 32×1 color ramp. Each texture is uploaded without mipmaps and made non-readable.
+ * id over a fixed table. Four textures are generated procedurally when first asked for and cached
+ * per style: a 128×128 symbol mask drawn from a distance field, a 128×128 halo from the same field
+ * tinted with the style color, a 64×32 soft streak for trails and a 32×1 color ramp. Each texture is
+ * uploaded without mipmaps and made non-readable.
  */
 using Eclipse.AdvancedSkins;
 using UnityEngine;
@@ -11,7 +12,7 @@
  /// Symbol picks the branch used in Shape. The table uses the values 0 to 7 once each.
  /// </summary>
  internal sealed class MercenaryStyle { internal readonly string Id,SkinName; internal readonly Color Color; internal readonly int Symbol; internal static readonly MercenaryStyle[] All=new[]{new MercenaryStyle("01-velvet-vendetta","ValnetixMercenaryVelvetVendetta",new Color(1f,.30f,.52f),0),new MercenaryStyle("02-whiteout","ValnetixMercenaryWhiteout",new Color(.62f,.90f,1f),1),new MercenaryStyle("03-silk-circuit","ValnetixMercenarySilkCircuit",new Color(.35f,1f,.86f),2),new MercenaryStyle("04-mantis","ValnetixMercenaryMantis",new Color(.60f,1f,.25f),3),new MercenaryStyle("05-living-cactus","ValnetixMercenaryLivingCactus",new Color(1f,.74f,.25f),4),new MercenaryStyle("06-paper-duelist","ValnetixMercenaryPaperDuelist",new Color(1f,.87f,.60f),5),new MercenaryStyle("07-deli-duelist","EclipsePlaytestMercenaryE7DeliDuelist",new Color(1f,.46f,.15f),6),new MercenaryStyle("08-celestial-sword-saint","ValnetixMercenaryCelestialSwordSaint",new Color(.70f,.58f,1f),7)};
- Texture2D symbol,ramp,streak;
+ Texture2D symbol,ramp,streak,halo;
  internal MercenaryStyle(string id,string skin,Color color,int symbol){Id=id;SkinName=skin;Color=color;Symbol=symbol;}
  internal static MercenaryStyle ForSkin(string name){foreach(MercenaryStyle style in All)if(style.SkinName==name)return style;return null;}
  internal static MercenaryStyle ForId(string id){foreach(MercenaryStyle style in All)if(style.Id==id)return style;return null;}
@@ -39,11 +40,31 @@
  else if(Symbol==6){d=Mathf.Min(d,Segment(p,-.32f,-.40f,.32f,-.40f));d=Mathf.Min(d,Segment(p,-.32f,-.40f,-.32f,.12f));d=Mathf.Min(d,Segment(p,.32f,-.40f,.32f,.12f));for(int i=0;i<24;i++){float a=i*Mathf.PI/24f,b=(i+1)*Mathf.PI/24f;d=Mathf.Min(d,Segment(p,.43f*Mathf.Cos(a),.12f+.32f*Mathf.Sin(a),.43f*Mathf.Cos(b),.12f+.32f*Mathf.Sin(b)));}d=Mathf.Min(d,Segment(p,-.43f,.12f,-.32f,.12f));d=Mathf.Min(d,Segment(p,.32f,.12f,.43f,.12f));}
  return d;}
  /// <summary>
- /// Pixel centres map to [-1,1], so x=0 gives -0.992. Alpha is 1 where d≤0.025 and 0 where d≥0.055.
- /// For example, d=0.04 gives InverseLerp 0.5, then SmoothStep 0.5, so alpha is 0.5. RGB is set
- /// equal to alpha.
+ /// Evaluates Shape at every pixel centre of a 128×128 texture. Centres map to [-1,1], so x=0 gives
+ /// -0.992. The mask sets RGB equal to alpha, and the halo multiplies the style color by alpha. The
+ /// texture is uploaded without mipmaps and made non-readable.
  /// </summary>
- internal Texture2D SymbolTexture { get { if(symbol) return symbol; symbol=new Texture2D(128,128,TextureFormat.RGBA32,false){name="MercenaryExpose_"+Id,wrapMode=TextureWrapMode.Clamp};var pixels=new Color[128*128];for(int y=0;y<128;y++)for(int x=0;x<128;x++){float d=Shape(new Vector2((x+.5f)/128f*2-1,(y+.5f)/128f*2-1));float a=1f-Mathf.SmoothStep(0f,1f,Mathf.InverseLerp(.025f,.055f,d));pixels[y*128+x]=new Color(a,a,a,a);}symbol.SetPixels(pixels);symbol.Apply(false,true);return symbol;} }
+ Texture2D Bake(string name,bool isHalo){var tex=new Texture2D(128,128,TextureFormat.RGBA32,false){name=name,wrapMode=TextureWrapMode.Clamp};var pixels=new Color[128*128];for(int y=0;y<128;y++)for(int x=0;x<128;x++){float d=Shape(new Vector2((x+.5f)/128f*2-1,(y+.5f)/128f*2-1));float a=isHalo?HaloAlpha(d):MaskAlpha(d);pixels[y*128+x]=isHalo?new Color(Color.r*a,Color.g*a,Color.b*a,a):new Color(a,a,a,a);}tex.SetPixels(pixels);tex.Apply(false,true);return tex;}
+ /// <summary>
+ /// Alpha is 1 where d≤0.025 and 0 where d≥0.055. For example, d=0.04 gives InverseLerp 0.5, then
+ /// SmoothStep 0.5, so alpha is 0.5.
+ /// </summary>
+ static float MaskAlpha(float d){return 1f-Mathf.SmoothStep(0f,1f,Mathf.InverseLerp(.025f,.055f,d));}
+ /// <summary>
+ /// Alpha is 1 on the stroke (d≤0.025) and falls to exactly 0 at d≥0.3, squared so the tail stays
+ /// soft. The outermost strokes, the brackets at ±0.67, lie 0.322 from the edge pixel centres, so the
+ /// border stays transparent under Clamp. Example: d=0.1625 gives SmoothStep 0.5, so alpha is 0.25.
+ /// </summary>
+ static float HaloAlpha(float d){float a=1f-Mathf.SmoothStep(0f,1f,Mathf.InverseLerp(.025f,.3f,d));return a*a;}
+ /// <summary>
+ /// The crisp white symbol mask, baked with MaskAlpha.
+ /// </summary>
+ internal Texture2D SymbolTexture { get { if(symbol) return symbol; return symbol=Bake("MercenaryExpose_"+Id,false);} }
+ /// <summary>
+ /// A soft glow around the same symbol in the style color, baked with HaloAlpha, meant to sit behind
+ /// the mask.
+ /// </summary>
+ internal Texture2D Halo { get { if(halo) return halo; return halo=Bake("MercenaryHalo_"+Id,true);} }
  /// <summary>
  /// Below t=0.65 the ramp fades from transparent to the style color, and above it blends to white.
  /// Example: t=0.325 is halfway between clear and the style color.
